The seed gives letters 2 and 3 a file guid that is generated inside the insert call and never kept. Tests can query letter 1's stored pieces directly, but not the file behind letters 2 and 3. Expose that guid the same way so tests can assert on it.

`Insert` binds eight trailing arguments to @p0 through @p7. @p4 is `LetterGuid`, a public static readonly field, so a test can look up letter 1's rows in EncryptedFileStore by that guid. @p5 is a fresh `Guid.NewGuid()` written inline in the argument list. Letters 2 and 3 both use it as their file guid, and it has one piece holding {4,5}. Once `Insert` returns, that value is gone.

A test that wants to check the stored piece of letter 2 or 3 has to read the guid back from DocumentLetters first. It could also compare it against something it cannot know in advance. This blocks a plain check, for example that letter 2's file holds exactly one piece with data {4,5}. It also blocks checking that a read by guid returns only that piece and not letter 1's two pieces.

The file already has a pattern for this: a static readonly guid created once per run and documented as the key for direct queries. I follow that pattern rather than adding a lookup helper. A second field next to `LetterGuid`, initialised with `Guid.NewGuid()`, takes the place of the inline call in the argument list. The name `SharedLetterGuid` says that two letters point at the file. Because it is static readonly, it holds the same value every time a test class calls `Insert` after recreating the database. That matches how `LetterGuid` behaves. The value still differs between runs, as before.

Nothing that callers receive changes. The same rows are inserted, and @p5 is still a new guid for each run, shared by letters 2 and 3. For example, today a query on EncryptedFileStore by letter 2's file guid needs that guid fetched first. Afterwards `SharedLetterGuid` gives it directly, and the query returns one row, PieceNo 1, data {4,5}. The same query by `LetterGuid` still returns two rows. The inline comment that calls @p5 "a new guid" has to name the new field, and the field gets a doc comment in the style of the existing one.

@@ -20,12 +20,18 @@
         /// </summary>
         public static readonly Guid LetterGuid = Guid.NewGuid();
 
+        /// <summary>
+        /// Generated once per test run like <see cref="LetterGuid"/>. It is the file guid shared by letters 2 and 3,
+        /// stored as a single piece, which lets tests query that file's stored piece directly.
+        /// </summary>
+        public static readonly Guid SharedLetterGuid = Guid.NewGuid();
+
         public static void Insert()
         {
             // The trailing arguments bind in order to @p0 through @p7. @p0 is 2015-03-01, used for
             // births and policy dates. @p1 (2020-01-10) and @p2 (2020-02-10) are the payment
-            // dates. @p3 is today, the letters' processing date. @p4 is LetterGuid. @p5 is a new
-            // guid shared by letters 2 and 3. @p6 and @p7 are {1,2,3} and {4,5}. Letter 1's pieces
+            // dates. @p3 is today, the letters' processing date. @p4 is LetterGuid. @p5 is
+            // SharedLetterGuid, the file of letters 2 and 3. @p6 and @p7 are {1,2,3} and {4,5}. Letter 1's pieces
             // are inserted piece 2 first, so only a read ordered by PieceNo gives 1 to 5.
             TestDatabase.Execute(@"
 INSERT INTO Clients (ClientId, FirstName, LastName, DocType, DocNumber, Sex, DateOfBirth) VALUES
@@ -57,7 +63,7 @@
  (3, 'AVC', '1003', @p3, @p5, 'aviso3.pdf', NULL, NULL);
 INSERT INTO EncryptedFileStore (FileGuid, PieceNo, Data) VALUES (@p4, 2, @p7), (@p4, 1, @p6), (@p5, 1, @p7);",
                 new DateTime(2015, 3, 1), new DateTime(2020, 1, 10), new DateTime(2020, 2, 10), DateTime.Today,
-                LetterGuid, Guid.NewGuid(), new byte[] { 1, 2, 3 }, new byte[] { 4, 5 });
+                LetterGuid, SharedLetterGuid, new byte[] { 1, 2, 3 }, new byte[] { 4, 5 });
         }
     }
 }
